When two tolerances in the list carry the same id, each gets its own card, but only the later one is kept up to date. After a unit change the earlier card still shows values in the old units. When that id is selected, only the later card carries the selected mark. A stale unit next to a tolerance value is misleading on an alignment screen. Every card in the list should follow unit changes, and all cards sharing the selected id should show and lose the mark together. Lists with unique ids should behave as they do today.

The cause is a mismatch between what is on screen and what the class remembers. During a rebuild each tolerance gets a StandardToleranceCard, which is added to _list, but it is recorded with _cards[tolerance.Id] = card. The indexer overwrites silently, so a second tolerance with the same id pushes the first card out of the dictionary while that card stays in the scroll view. The comment on _cards even says so: the later card replaces the earlier entry while both stay in the list.

From then on the earlier card is an orphan. UpdateUnits walks _cards.Values and calls SetContent on what it finds, so the orphan never receives the new offset and fissure units. UpdateSelection looks up a single card by id, so the orphan never receives SetSelected(true) either. How often ids collide depends on the data. The likeliest case is probably a user tolerance that shares its id with a built-in one, and whether the model rules that out still has to be checked. The view already accepts the situation by showing both cards, so it should look after both.

Take two tolerances with the id "T1", whose cards I call A and B in list order, and a third with the id "T2". Today the rebuild puts three cards in the list but leaves two dictionary entries, "T1" pointing to B and "T2" to its own card. A unit change calls SetContent on two cards, and A keeps the old units. Selecting "T1" marks B only. With the grouping I have in mind, "T1" holds A and B, a unit change reaches all three cards, and selecting "T1" marks both A and B. Moving on to "T2" then unmarks both and marks one.

I considered dropping the duplicate so that each id gets one card. That would be shorter, but it forces a decision about which tolerance wins, and it would hide an entry that is on screen today. The two may differ in content even though they share an id, so silently losing one is worse than showing both correctly. Keeping a flat list of cards would fix the units, but selection would then have to visit every card and compare ids. Grouping the cards under their id keeps the direct lookup and touches only the cards whose mark really changes.

So _cards maps each id to a list of cards, and the rebuild creates that list the first time it meets an id and appends to it afterwards. The remembered selection has to become a group as well. If it stayed a single card, a later selection would clear the mark on one twin and leave the other marked, which is a new bug in place of the old one. OnDetach must forget the whole group in the same way it forgets the one card now.

The rebuild deserves a closer look, because it empties _cards before the selection is reapplied. The remembered group is a reference to a list object and not a fresh lookup, so clearing the dictionary does not empty it. UpdateSelection can still unmark the discarded cards and then find the new group. A null, empty or unknown id still ends with no group remembered and no card marked.

In UpdateUnits, flattening the groups is enough, and the body can stay as it is. It passes card.Tolerance back to each card, so twins with different contents each keep their own tolerance and only the units change. For unique ids every group has exactly one card, so the SetContent and SetSelected calls are the same as before. The screen that creates this element uses the parameterless constructor, and nothing there needs to change.

A test should build the list with two tolerances of equal id and one with another id. It should check that a unit change reaches all three cards, that selecting the shared id marks both twins, and that selecting the other id clears both. Repeating the selection check after a rebuild is worthwhile, since that is where the remembered group outlives the dictionary entries. A case with only unique ids should pin that exactly one card is marked.

@@ -24,16 +24,19 @@
         readonly ScrollView _list;
         readonly FlatButton _addButton;
         /// <summary>
-        /// Cards keyed by tolerance id and refilled on each rebuild; with a duplicate id the later
-        /// card replaces the earlier entry here while both stay in the list.
-        /// </summary>
-        readonly Dictionary<string, StandardToleranceCard> _cards = new Dictionary<string, StandardToleranceCard>();
+        /// Cards grouped by tolerance id and refilled on each rebuild. Tolerances with a duplicate
+        /// id each have a card in the list, so every one of those cards is kept under that id.
+        /// </summary>
+        readonly Dictionary<string, List<StandardToleranceCard>> _cards = new Dictionary<string, List<StandardToleranceCard>>();
         /// <summary>
         /// Deactivate delegates of the reactions bound in OnAttach, invoked and cleared in
         /// OnDetach.
         /// </summary>
         readonly List<Action> _unbinders = new List<Action>();
-        StandardToleranceCard _selectedCard;
+        /// <summary>
+        /// All cards that carry the selected mark, or null when nothing is selected.
+        /// </summary>
+        List<StandardToleranceCard> _selectedCards;
         ToleranceInputDialogController _dialogController;
         string _offsetUnits;
         string _fissureUnits;
@@ -115,7 +118,7 @@
             }
             
             _unbinders.Clear();
-            _selectedCard = null;
+            _selectedCards = null;
             EnableInClassList(USS.Disabled, false);
             _isBound = false;
         }
@@ -145,32 +148,50 @@
                 // card offer removal.
                 bool isPersonalized = !Models.Tolerances.STANDARDS_DICTIONARY.ContainsKey(tolerance.Id);
                 StandardToleranceCard card = new StandardToleranceCard(tolerance, isPersonalized, _offsetUnits, _fissureUnits, OnCardSelected, OnCardRemoveRequested);
-                _cards[tolerance.Id] = card;
+                if (!_cards.TryGetValue(tolerance.Id, out List<StandardToleranceCard> sameIdCards))
+                {
+                    sameIdCards = new List<StandardToleranceCard>();
+                    _cards.Add(tolerance.Id, sameIdCards);
+                }
+
+                sameIdCards.Add(card);
                 _list.Add(card);
             }
 
-            // The rebuild discarded the old cards, so the selection is reapplied to the new card
+            // The rebuild discarded the old cards, so the selection is reapplied to every new card
             // with the same id.
             UpdateSelection(selectedId);
         }
 
         /// <summary>
-        /// Clears the previous mark first. A null, empty or unknown id leaves no card selected.
+        /// Clears the previous marks first, then marks every card with the given id. A null, empty
+        /// or unknown id leaves no card selected.
         /// </summary>
         void UpdateSelection(string toleranceId)
         {
-            _selectedCard?.SetSelected(false);
-            _selectedCard = null;
+            if (_selectedCards != null)
+            {
+                foreach (StandardToleranceCard card in _selectedCards)
+                {
+                    card.SetSelected(false);
+                }
+            }
+
+            _selectedCards = null;
 
             if (string.IsNullOrEmpty(toleranceId))
             {
                 return;
             }
 
-            if (_cards.TryGetValue(toleranceId, out StandardToleranceCard card))
-            {
-                card.SetSelected(true);
-                _selectedCard = card;
+            if (_cards.TryGetValue(toleranceId, out List<StandardToleranceCard> sameIdCards))
+            {
+                foreach (StandardToleranceCard card in sameIdCards)
+                {
+                    card.SetSelected(true);
+                }
+
+                _selectedCards = sameIdCards;
             }
         }
         
@@ -183,7 +204,7 @@
             _offsetUnits = offsetUnits;
             _fissureUnits = fissureUnits;
             
-            foreach (StandardToleranceCard card in _cards.Values)
+            foreach (StandardToleranceCard card in _cards.Values.SelectMany(sameIdCards => sameIdCards))
             {
                 card.SetContent(card.Tolerance, offsetUnits, fissureUnits);
             }
